Looking up agent information through the agent service blocks the calling thread until the SOAP response arrives, and this DataSet lookup can be slow. Callers need a way to start the lookup, keep working, and collect the same DataSet once the response arrives.

Every operation on this client goes through the private Call helper. Call hands the operation name and arguments to SoapHttpClientProtocol.Invoke, and Invoke blocks until the response arrives. GetAgentInformation(userId, companyCode, activeOnly) therefore holds its thread for the whole round trip and then casts element 0 to a DataSet. The base class already provides BeginInvoke and EndInvoke, which take the same operation name and argument array, but nothing in the class exposes them. So a caller that wants the agent lookup off its own thread has to wrap the synchronous call itself.

I want to mirror the existing shape. A private BeginCall/EndCall pair sits next to Call and forwards to BeginInvoke and EndInvoke, so the naming convention stays in one place. On top of that I add a public BeginGetAgentInformation/EndGetAgentInformation pair. This follows the Begin/End pattern the base class is built around, so callers with an AsyncCallback or a WaitHandle can use it directly. I pass the same operation name, "GetAgentInformation", because BeginInvoke looks up the SOAP attributes on the synchronous method of that name, just as Invoke does. The new methods need no attributes of their own. I leave the other operations alone for now; the helpers make adding more a two-method job each.

A few edge cases matter. A SOAP fault or transport error now surfaces from EndGetAgentInformation, not from the Begin call. Calling End with an IAsyncResult from a different operation is the caller's mistake, and EndInvoke does not reject it. The synchronous GetAgentInformation and every existing caller stay exactly as they are. I use System.IAsyncResult and System.AsyncCallback fully qualified, the way the file already spells out System.Xml.Serialization.XmlElement, so the using block does not change.

Take a call with 42, "AB" and true. Today GetAgentInformation(42, "AB", true) returns the DataSet only after the response arrives. With the change, BeginGetAgentInformation(42, "AB", true, callback, null) returns an IAsyncResult at once. EndGetAgentInformation on that result then yields the same DataSet the synchronous call would. A test against a stub service should check that both paths return equal DataSets, and that a fault from the service is thrown at End.

@@ -33,6 +33,20 @@
 			return Invoke(method, args);
 		}
 
+		/// <summary>
+		/// Asynchronous counterpart of Call: starts the named operation through BeginInvoke and
+		/// returns at once; EndCall with the same IAsyncResult returns the response values.
+		/// </summary>
+		private System.IAsyncResult BeginCall(string method, System.AsyncCallback callback, object asyncState, params object[] args)
+		{
+			return BeginInvoke(method, args, callback, asyncState);
+		}
+
+		private object[] EndCall(System.IAsyncResult asyncResult)
+		{
+			return EndInvoke(asyncResult);
+		}
+
 		[SoapDocumentMethod(ServiceNamespace + "GetAgentTaxId", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
 		public string GetAgentTaxId(string agentNumber, string ssnLast4)
 		{
@@ -43,6 +57,16 @@
 		public DataSet GetAgentInformation(int userId, string companyCode, bool activeOnly)
 		{
 			return (DataSet)Call("GetAgentInformation", userId, companyCode, activeOnly)[0];
+		}
+
+		public System.IAsyncResult BeginGetAgentInformation(int userId, string companyCode, bool activeOnly, System.AsyncCallback callback, object asyncState)
+		{
+			return BeginCall("GetAgentInformation", callback, asyncState, userId, companyCode, activeOnly);
+		}
+
+		public DataSet EndGetAgentInformation(System.IAsyncResult asyncResult)
+		{
+			return (DataSet)EndCall(asyncResult)[0];
 		}
 
 		[SoapDocumentMethod(ServiceNamespace + "GetLicenseInformation", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
